The splash screen takes one time, for fading in, and its fade-out always runs at the same pace. A caller cannot ask for a slow fade-in with a quick exit, or a fade at only one end. Very short times also misbehave: some fade in but then vanish abruptly, and the shortest ones fail with an exception.

Let ShowSplash accept a separate fade-out time, where zero means closing at once. Any positive time should fade. A splash that closes without fading should also be showable again afterwards. Otherwise, existing calls should keep behaving as they do.

ShowSplash takes a single number, fadeinTime, and turns it into a step interval by dividing by twenty and rounding. That interval does two jobs. It paces the fade-in loop, and it is stored in fadeTimer.Interval, where OnClosing later picks it up. So the pace of the exit is always the pace of the entrance, and nobody can choose otherwise.

The same property also does a third job, as a flag. When no fade-in is asked for, ShowSplash stores 1, and OnClosing reads 1 as "close without fading". The trouble is that 1 is also a perfectly good computed interval. The value cannot say whether the caller wanted no fade or just a very quick one.

Two inputs show this. With ShowSplash(20), the division gives 1, so the loop fades the form in, but OnClosing then sees 1 and lets the form disappear at once. With ShowSplash(10), the division gives 0.5, which Math.Round takes to the even neighbour, 0. Assigning 0 to the timer's Interval throws ArgumentOutOfRangeException, and by then Instance is already set, so a later call finds it non-null and shows nothing.

I therefore separate the two meanings. A boolean on the form, fadeOnClose, says whether closing fades, and fadeTimer.Interval goes back to being only a duration, now the duration of one fade-out step. The fade-in interval becomes a local value that the loop uses and nothing else reads. Once those are apart, a separate fade-out time is simply a second parameter, and the ambiguity around 1 goes away with it.

I considered putting the time on Fadeout instead, since that is where the exit begins. But OnClosing runs for any close of the form, not only for one that Fadeout posts, so a time given there would leave other closes without a setting. The file already fixes the exit behaviour when the splash is shown, and keeping it there means one decision in one place. It also leaves the Fadeout calls in the program's startup code and in the other splash class untouched.

The existing one-argument form stays and passes its value for both times. That matters because the program calls ShowSplash(100), and that call must look the same as today. Under the present lines 100 gives an interval of 5 for the loop and 5 in the timer. Under the new lines StepInterval returns 5 for both, and fadeOnClose is true. The parameterless form still passes 0, which means no fade in either direction.

For the short times, StepInterval keeps the same rounding but never returns less than 1. ShowSplash(20) then has an interval of 1 and a true fadeOnClose, so it fades out as well as in. ShowSplash(10) also gets 1 instead of 0, so no exception is raised; its loop runs for i from 0 to 10, which is eleven steps, and the final assignment of full opacity covers the rest. The fade-in is coarser than usual, but at ten milliseconds nobody can tell.

The new combinations follow directly. ShowSplash(400, 100) sleeps 20 ms per step on the way in, 21 sleeps as the comment beside the loop works out, and stores 5 for the way out. ShowSplash(0, 400) skips the loop, goes straight to full opacity and stores 20 for the exit. ShowSplash(400, 0) fades in and closes at once. Negative values count as no fade, because both checks ask for a time greater than zero, just as the present check on fadeinTime does.

I set the fade-out values before the fade-in loop rather than after it. The present code also stores its interval before looping, so the form is configured for closing by the time the blocking sleeps start. The field starts out as true because a fresh timer's interval is 100, not 1, which today counts as "fade". Keeping that default means a form closed before ShowSplash has configured it is treated as it is now.

One more thing has to change for a zero fade-out to be usable. The branch of OnClosing that ends a fade sets Instance to null, but the branch that closes without fading only sets e.Cancel to false. After such a close Instance still points at the closed form, and the next ShowSplash does nothing because it only builds a form when Instance is null. Today that touches callers who asked for no fade at all and those whose short fade-in time rounds to an interval of 1; with the new parameter it would also catch anyone who pairs a longer fade-in with a zero fade-out. Clearing Instance there makes both endings agree. A repeated Fadeout after such a close then simply finds no instance.

There are limits I accept. The Windows Forms timer is coarse, and its ticks usually arrive no more often than every ten to sixteen milliseconds, so a very short fade-out driven by the timer takes longer than the number requested. That is already so for an interval of 5, and a finer clock would be a different piece of work. The parameter is therefore a target and not a promise. The comments that describe 1 as a marker also become false, so the header, the parameterless form and OnClosing need new wording.

Tests should pin down the intervals and the flag rather than measure wall time. The useful cases are 10 and 20 for the one-argument form, which must neither throw nor lose the exit fade; 100, which must still give 5 in both directions; and pairs such as 400 with 0 and 0 with 400, which must fade at one end only. A last case should show the splash without fades, close it, and check that Instance is null and that a second ShowSplash creates a new form. These need a thread with a message loop, so a manual run may be the practical route for the visual part.

@@ -1,11 +1,13 @@
 /*
  * Shows a single borderless, topmost splash form that fades in and out by stepping Opacity by
  * 0.05. ShowSplash creates the shared Instance, fades it in by sleeping on the calling thread, and
- * stores the step interval in fadeTimer.Interval. Fadeout posts Close to the form's thread.
- * OnClosing reads that interval: 1 means no fade, so the close goes ahead; otherwise it cancels
- * each close and lowers Opacity until it reaches 0. The timer drives this when other forms are
- * open, and nested Close calls drive it when the splash is the only form. Instance is cleared once
- * a fade finishes, so ShowSplash can run again.
+ * keeps the fade-out settings on the form: fadeOnClose says whether closing fades at all, and
+ * fadeTimer.Interval holds the time of one fade-out step. The fade-out time follows the fade-in
+ * time unless it is given separately. Fadeout posts Close to the form's thread. OnClosing lets the
+ * close go ahead when fadeOnClose is false; otherwise it cancels each close and lowers Opacity
+ * until it reaches 0. The timer drives this when other forms are open, and nested Close calls
+ * drive it when the splash is the only form. Instance is cleared once the form really closes, with
+ * or without a fade, so ShowSplash can run again.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,11 @@
         /// THe timer than is used to cause the fadeout.
         /// </summary>
         private System.Windows.Forms.Timer fadeTimer;
+
+        /// <summary>
+        /// Whether closing fades the form out. ShowSplash sets it from the fadeout time.
+        /// </summary>
+        private bool fadeOnClose = true;
 
         /// <summary>
         /// Class style that gives the window a drop shadow.
@@ -169,16 +176,27 @@
         /// </summary>
         public static void ShowSplash()
         {
-            // A zero fade-in time skips the fade and sets the interval to 1, which also makes
-            // closing immediate.
+            // A zero time skips the fade-in and also makes closing immediate.
             ShowSplash(0);
         }
 
         /// <summary>
-        /// Shows the Splash Screen (Static).
+        /// Shows the Splash Screen (Static). Closing fades out over the same time.
         /// </summary>
         /// <param name="fadeinTime">The fadein time to use to fade the screen in.</param>
         public static void ShowSplash(int fadeinTime)
+        {
+            ShowSplash(fadeinTime, fadeinTime);
+        }
+
+        /// <summary>
+        /// Shows the Splash Screen (Static) with separate times for fading in and out.
+        /// </summary>
+        /// <param name="fadeinTime">The time in milliseconds to fade the screen in, or 0 to show
+        /// it at once.</param>
+        /// <param name="fadeoutTime">The time in milliseconds to fade the screen out, or 0 to
+        /// close it at once.</param>
+        public static void ShowSplash(int fadeinTime, int fadeoutTime)
         {
             // Make sure only one splash instance at a viewable time...
             if (Instance == null)
@@ -190,30 +208,42 @@
                 // Lets the new window paint before the blocking sleeps below.
                 Application.DoEvents();
 
+                // The fade-out is set up before the blocking fade-in, so OnClosing always finds
+                // the settings in place. The interval is only needed when closing fades.
+                Instance.fadeOnClose = fadeoutTime > 0;
+                if (Instance.fadeOnClose)
+                {
+                    Instance.fadeTimer.Interval = StepInterval(fadeoutTime);
+                }
+
                 // Fade in...
                 if (fadeinTime > 0)
                 {
                     // Splits the fade into 0.05 steps. For example, fadeinTime 400 gives an
                     // interval of 20 ms, and the loop runs for i = 0, 20, …, 400, which is 21
                     // sleeps.
-                    int interval = (int)Math.Round(fadeinTime / 20.0);
-                    Instance.fadeTimer.Interval = interval;
+                    int interval = StepInterval(fadeinTime);
                     for (int i = 0; i <= fadeinTime; i += interval)
                     {
                         Thread.Sleep(interval);
                         Instance.Opacity += 0.05D;
                     }
                 }
-                else
-                {
-                    // Interval 1 marks "no fade", which OnClosing checks to close without fading
-                    // out.
-                    Instance.fadeTimer.Interval = 1;
-                }
 
                 // Forces full opacity whatever the stepping reached.
                 Instance.Opacity = 1;
             }
+        }
+
+        /// <summary>
+        /// Gets the time of one 0.05 opacity step for a fade of the given length.
+        /// </summary>
+        /// <param name="fadeTime">The length of the whole fade in milliseconds.</param>
+        /// <returns>The step time in milliseconds, never less than 1.</returns>
+        private static int StepInterval(int fadeTime)
+        {
+            // Very short fades would round to 0, which the timer does not accept.
+            return Math.Max(1, (int)Math.Round(fadeTime / 20.0));
         }
 
         /// <summary>
@@ -239,15 +269,15 @@
 
         /// <summary>
         /// Fades the form out step by step before letting it close,
-        /// unless no fade-in time was used.
+        /// unless the splash was shown without a fade-out time.
         /// </summary>
         /// <param name="e">Event arguments</param>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
 
-            // A stored interval other than 1 means a fade-in was used, so closing fades out too.
-            if (this.fadeTimer.Interval != 1)
+            // The interval only sets the pace; whether to fade at all is a separate setting.
+            if (this.fadeOnClose)
             {
                 // Check to see if there are still open forms in the collection
                 if (Application.OpenForms.Count > 1)
@@ -293,6 +323,8 @@
             else
             {
                 e.Cancel = false;
+                // As after a finished fade, a later ShowSplash can create a fresh form.
+                Instance = null;
             }
         }
 
